The preset index converter gives a bare one-based number, so a view can show "3" but not "3 / 12" unless it adds a second binding for the size of the list. The converter already has the list in hand, and it ignores the converter parameter. Let a binding pass a composite format string as the converter parameter and get text back, with {0} as the position and {1} as the number of entries, formatted in the binding's culture. Bindings with no parameter, or an empty one, must keep getting the same number. The documentation should describe both results.

Convert takes the list from values[0] and the entry from values[1], and returns list.IndexOf(preset) + 1. That is all a view can get from it. The parameter argument is accepted, has an empty doc entry, and has no influence on the returned value. The size of the list is known at the very point where the position is computed, and then it is dropped. Any view that wants to say where a preset sits within the whole has to fetch the total some other way and glue the two pieces together itself.

The obvious alternative is to leave the converter alone and use StringFormat on the MultiBinding. That does not get there, because once a converter is set, StringFormat receives only the converter's single result, so {0} is the position and nothing supplies the total. A second converter would repeat the same list and entry unpacking for the sake of one more number. Returning a small object with both values would break every binding that expects an integer. The converter parameter is the slot WPF provides for this sort of per-binding option, and a composite format string is something XAML authors already know.

So I compute the position first, exactly as today, and then look at the parameter. If it is a non-empty string, I format it with the position as {0} and list.Count as {1}, and return the text. Anything else, including null, an empty string or a parameter of another type, falls through to the plain boxed integer. Take a list of twelve entries and the third one selected. Today the result is 3, whatever the parameter says. Afterwards it is still 3 without a parameter, and "3 / 12" when the parameter is "{0} / {1}".

An entry that is not in the list needs a decision. The present rule is that it shows 0, and I keep that rule in the text form, so the same twelve-entry list gives "0 / 12". I considered returning an empty string there, but that would make the two forms disagree about the same situation. It also takes a choice away from the view, since .NET numeric formats already have a separate section for zero: "{0:0;;-} / {1}" gives "- / 12" for a missing entry and "3 / 12" for the third. I mention that in the class remarks because it is easy to overlook.

The culture handed to Convert goes straight to string.Format, so any numeric specifier in the parameter follows the binding's culture. A malformed format, such as one that asks for {2}, throws FormatException. I leave that alone on purpose: the string is written by the view's author, and silently falling back to a number would hide the mistake. When the values cannot be converted, the method still reaches Binding.DoNothing, with or without a format.

One compatibility point deserves attention. A binding that already passes a non-empty string parameter, which has no effect today, would begin to receive text. I think that is unlikely, since there has been no reason to set it, but the views that use the converter should be checked. There is also a freshness limit: a conversion only runs again when one of the bound values changes, so the total can go stale after an in-place change to the list, just as the position can now. Convert accepts more than two values, so a view can bind the list's Count as an extra trigger.

Tests should pin the integer result for a null and an empty parameter, including its type, because a string "3" would be a regression. They should then cover "{0} / {1}" for the first, a middle and an absent entry, the zero section, and a numeric specifier under a culture with a different group separator. ConvertBack keeps throwing NotSupportedException; text is no more reversible into a list and an entry than a number is.

@@ -11,6 +11,12 @@
     /// <summary>
     /// <see cref="IMultiValueConverter"/> that converts presets list and presets entry to index of that entry within the list
     /// </summary>
+    /// <remarks>
+    /// The result is the one-based position of the entry as a number. When the converter parameter is a non-empty
+    /// composite format string, the result is text instead, where {0} is the position and {1} is the number of
+    /// entries in the list: "{0} / {1}" gives "3 / 12" for the third of twelve entries.
+    /// The position of an entry that is not in the list is 0, so "{0:0;;-} / {1}" shows a dash for it.
+    /// </remarks>
     public class PresetEntryIndexMultiConverter : IMultiValueConverter
     {
         /// <summary>
@@ -21,11 +27,11 @@
         /// <summary>
         /// Converts source values to a value for the binding target.
         /// </summary>
-        /// <param name="values"></param>
+        /// <param name="values">The presets list followed by the preset entry; further values are ignored</param>
         /// <param name="targetType"></param>
-        /// <param name="parameter"></param>
-        /// <param name="culture"></param>
-        /// <returns>A converted value.</returns>
+        /// <param name="parameter">Optional composite format string for the position and the number of entries</param>
+        /// <param name="culture">The culture used when a format string is given</param>
+        /// <returns>The position as a number, or as formatted text when a format string is given.</returns>
         public object? Convert(object?[] values, Type targetType, object? parameter, CultureInfo culture)
         {
             // Only the list and the entry are needed here, so two values are enough.
@@ -34,9 +40,16 @@
                 values[0].TryConvertTo(out IList<PresetEntry>? list) &&
                 values[1].TryConvertTo(out PresetEntry? preset))
             {
-                // The result is one-based for display: the first entry shows 1. An entry that is
-                // not in the list shows 0.
-                return list.IndexOf(preset) + 1;
+                // The position is one-based for display: the first entry shows 1. An entry that is
+                // not in the list shows 0, both as a number and in formatted text.
+                int position = list.IndexOf(preset) + 1;
+
+                if (parameter is string format && format.Length > 0)
+                {
+                    return FormatPosition(format, position, list.Count, culture);
+                }
+
+                return position;
             }
 
             return Binding.DoNothing;
@@ -56,6 +69,19 @@
             throw new NotSupportedException("Cannot convert back an integer value into a presets list and a preset entry");
         }
 
+        /// <summary>
+        /// Builds the display text for a position within the presets list
+        /// </summary>
+        /// <param name="format">Composite format string: {0} is the position, {1} is the number of entries</param>
+        /// <param name="position">One-based position, or 0 for an entry that is not in the list</param>
+        /// <param name="count">Number of entries in the list</param>
+        /// <param name="culture"></param>
+        /// <returns>The formatted text</returns>
+        private static string FormatPosition(string format, int position, int count, CultureInfo culture)
+        {
+            return string.Format(culture, format, position, count);
+        }
+
         static class Instancer
         {
             internal static readonly PresetEntryIndexMultiConverter _Instance = new PresetEntryIndexMultiConverter();
